Agents whose role config creates their object from a prefab always end up with a clone named after the prefab with "(Clone)" appended, sitting at the root of the scene. Name-based binding and lookup go through GameObject.Find, so they cannot reach these objects under any sensible name. The clones also scatter across the hierarchy root. Role configs should be able to give a created object a name and, optionally, a parent object in the scene. Configs that set neither must behave exactly as they do today, and config files already in use must stay valid.

InstanceAgentObj reads CrateRoleConfig.xml, walks the children of Roleconfig, and for each element whose type equals the requested name and whose IsAgentReplicate is nonzero it reads LoadType and the path attribute of the RoleObjType child. For LoadActorType.New it calls GameObject.Instantiate on Resources.Load<GameObject>(tGoPathStr), assigns the result to agent.agentObj and returns it. Nothing else is done with the clone. It keeps whatever name Instantiate gives it and sits wherever Instantiate puts it, which is the scene root because no parent is passed.

This matters because the same class installs name-based callbacks. BindAgentGameObjectByName and GetAgentGameObjectByName both resolve objects through GameObject.Find(name). A prefab clone carries the Unity clone name, the prefab name plus "(Clone)". A config author who expects to address the created object by a plain name has no way to get one. The only route today is to bind through the guid map, and InstanceAgentObj never touches that map.

The second gap is placement. Every object created through the New load type lands at the root. With many agents that makes the hierarchy hard to read, and nothing can group them under a container such as a units node. Scene-loaded objects do not have this problem, since they already sit wherever the scene author put them.

What I want is two optional attributes on the RoleObjType element, next to path: one giving the created object a name, the other giving a scene path for its parent. The config file is the natural home for this. It already describes per role how the object is obtained, it is reread on every call, and it is the only per-role data InstanceAgentObj has. Adding optional attributes keeps the stored format backward compatible. XmlElement.GetAttribute returns an empty string for an absent attribute, so a config that sets neither reads both as empty, and I treat empty as "leave the default".

I considered renaming in the caller after InstanceAgentObj returns. That would have to happen inside the agent system that invokes cb_InstanceAgentObj, which this class does not own, and it would lose the per-role information. I also considered putting the parent path in the existing path attribute with some separator. That would overload a field that already means a Resources path for New and a Find path for LoadFromScene, and it would change how existing values are read. Separate attributes avoid both problems.

I limit the new settings to LoadActorType.New. For LoadFromScene the object already exists in the scene under a name and parent chosen by the scene author, and it was found by that very name or path. Renaming or reparenting it could break other lookups that rely on its current place. The LoadFromScene branch therefore stays as it is, and I read the two attributes once next to tGoPathStr so the New branch can use them.

The work goes into two small static helpers, ApplyInstanceName and AttachToParent, both called inside the existing null check on tObjInstance before agent.agentObj is set. The agent then sees the object already in its final name and place. ApplyInstanceName returns early on an empty name and otherwise assigns go.name. AttachToParent returns early on an empty path. Otherwise it resolves the parent with GameObject.Find, the same lookup the file already uses for scene paths, and calls transform.SetParent with worldPositionStays false, so the prefab's local position, rotation and scale are read relative to the new parent. That is what a designer placing a prefab under a container usually expects. If Find returns null I log in the same style as the existing "do not have the obj in scene" message and leave the object at the root. I do not fail the instantiation, because the agent still gets a working object.

Take an element with type "Soldier", IsAgentReplicate "1", a LoadType that casts to New, and a RoleObjType with path "Prefabs/Soldier" and no other attributes. Today that produces an object named "Soldier(Clone)" at the root, and GetAgentGameObjectByName("Soldier") does not return it. After the change both attributes read as empty, both helpers return at once, and the result is the same "Soldier(Clone)" at the root. Now add name="Soldier" and parent="Units" to that RoleObjType, in a scene with an active root object called Units. The created object is renamed "Soldier" and becomes a child of Units. GameObject.Find("Soldier") can reach it, and so can the hierarchy path "Units/Soldier".

There are edge cases. GameObject.Find treats a string containing '/' as a hierarchy path, so a name attribute with a slash still renames the object, but a plain Find on that exact string will probably not match it. I document the attribute as a name, not a path. The parent lookup only sees active objects, as Find always does, so an inactive container is reported as missing. When several elements match the same type, each one instantiates and receives its own name and parent, and the last still decides the return value, as the existing comment says. The case where Resources.Load returns null is unchanged, because the helpers only run after Instantiate has produced an object.

The other comments have to follow. The file header should say that config-driven creation can now name and parent objects. The summary on InstanceAgentObj should mention the two optional attributes and their empty-means-default behaviour. The comment in the New branch should say the settings are applied after cloning. The remark in BindAgentGameObjectByName about Find returning null should point out that created objects can be given a findable name. No public signature changes. AddAgentManagerCallback, which the scene entity service calls during Init, installs the same six callbacks as before, so callers notice nothing unless their config uses the new attributes.

A test should pin four cases. A New role without the attributes yields a root-level object with the clone name. With a name, the object carries exactly that name and GameObject.Find returns it. With a parent that exists, the object's transform parent is that object's transform and its local position equals the prefab's. With a parent that does not exist, the object stays at the root, agent.agentObj is still set, and a log entry names the missing path. A LoadFromScene role that carries the attributes should also be checked to show they are ignored.

@@ -4,7 +4,8 @@
  * AddAgentManagerCallback runs, which SRSceneEntityService.Init does after setting the shared
  * entity manager. Guid lookups go through SRSceneEntityService.SceneEntityMgr and do nothing, or
  * return null, when it is unset. Destruction is deferred: an object leaves the guid map at once
- * but is handed to SREntityMgrMono to be destroyed on a later frame.
+ * but is handed to SREntityMgrMono to be destroyed on a later frame. Objects created from a prefab
+ * through the role config can be given a name and a scene parent by optional config attributes.
  */
 using System;
 using AgentSystem;
@@ -99,7 +100,8 @@
         static void BindAgentGameObjectByName(Agent agent, string name)
         {
             // GameObject.Find returns null when no active object has that name, so the agent can
-            // end up with no object.
+            // end up with no object. Objects created from a prefab keep their clone name unless
+            // the role config gives them one through the optional name attribute.
             agent.agentObj = GameObject.Find(name);
         }
 
@@ -149,6 +151,10 @@
         /// <summary>
         /// Finds or creates the game object for an agent of the given type, as described in
         /// CrateRoleConfig.xml under streaming assets; the file is loaded again on every call.
+        /// For LoadType New the RoleObjType element may carry an optional name attribute, which
+        /// renames the created object, and an optional parent attribute, a scene path for
+        /// GameObject.Find under which the object is placed. Absent or empty attributes keep the
+        /// clone name and leave the object at the scene root.
         /// </summary>
         static GameObject InstanceAgentObj(string name, Agent agent)
         {
@@ -171,6 +177,10 @@
                     string tLoadtype = item.GetAttribute("LoadType");
                     XmlElement tper = item.SelectSingleNode("RoleObjType") as XmlElement;
                     string tGoPathStr = tper.GetAttribute("path");
+                    // Optional settings for objects created with LoadType New; GetAttribute gives an
+                    // empty string when an attribute is absent, which keeps the default behaviour.
+                    string tInstanceName = tper.GetAttribute("name");
+                    string tParentPath = tper.GetAttribute("parent");
                     // LoadType is read as an integer and cast to LoadActorType; a value matching
                     // neither case below leaves tObjInstance as it was.
                     LoadActorType tactortype = (LoadActorType)int.Parse(tLoadtype);
@@ -196,10 +206,13 @@
                         case LoadActorType.New:
                             {
                                 // Loads a prefab from a Resources folder and clones it into the
-                                // scene.
+                                // scene, then applies the optional name and parent settings
+                                // before the agent receives the object.
                                 tObjInstance = GameObject.Instantiate(Resources.Load<GameObject>(tGoPathStr));
                                 if (tObjInstance != null)
                                 {
+                                    ApplyInstanceName(tObjInstance, tInstanceName);
+                                    AttachToParent(tObjInstance, tParentPath);
                                     agent.agentObj = tObjInstance;
                                 }
                             }
@@ -212,6 +225,45 @@
             return tObjInstance;
         }
 
+        /// <summary>
+        /// Renames a freshly created object so that name lookups through GameObject.Find can reach
+        /// it; an empty name keeps the name the clone was given.
+        /// </summary>
+        static void ApplyInstanceName(GameObject go, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return;
+            }
+
+            go.name = instanceName;
+        }
+
+        /// <summary>
+        /// Places a freshly created object under the scene object found at parentPath. An empty
+        /// path leaves the object at the scene root; a path that finds no active object is logged
+        /// and the object also stays at the root.
+        /// </summary>
+        static void AttachToParent(GameObject go, string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return;
+            }
+
+            GameObject tParent = GameObject.Find(parentPath);
+
+            if (tParent == null)
+            {
+                Debug.Log("the parent path:" + parentPath + "do not have the obj in scene!");
+                return;
+            }
+
+            // worldPositionStays is false so the prefab's local position, rotation and scale are
+            // kept relative to the new parent.
+            go.transform.SetParent(tParent.transform, false);
+        }
+
     }
 
 }
